The faculty class report list builds a new row every time a row is requested, even when the list hands back one it could reuse. Scrolling a long faculty list therefore does needless work. Handed-back rows should be reused, showing the same text as today.

The comment above the inflation states the intent: a fresh c_report_adapter row is inflated only when no holder is found on the passed-in view. But after inflating, nothing puts the holder on the new row. Every row leaves here without one, so when the list passes it back, the lookup finds nothing and another row is inflated. The reuse path exists but is never reached. The activity and the fragment that show this report both use this adapter, so both pay for it.

The smallest cure is to set the row's Tag to the holder right after inflation. That alone would make reuse work, but the holder class is empty, and the five FindViewById calls would still run on every bind. Since the holder is there to be kept with the row, I let it carry the five TextViews: they are looked up once, when the row is inflated, and the text assignments go through the holder. It already derives from Java.Lang.Object, so it can be stored as a Tag as it stands. The note about which ids are shared with the student layout moves along with the lookups it describes.

Take a row first bound to a record with TakenClass 12 and later passed back for one with TakenClass 7. Today the passed-in row is ignored, a second one is inflated, and that one reads "Taken Class : 7". With the holder attached, the same row comes back, its text changed from "Taken Class : 12" to "Taken Class : 7".

Reuse brings the risk of stale content, but all five texts are assigned unconditionally on each bind, so nothing from the previous record survives a completed bind. A view that arrives without a holder still gets a fresh row, and a null EmployeeName still throws as before. A test should call GetView with null, pass the result back for another position, and check that the same view instance returns with all five texts matching the second record.

@@ -74,28 +74,28 @@
                 // A fresh row is inflated from c_report_adapter whenever no holder is found on the
                 // passed-in view.
                 convertView = context.GetSystemService(Context.LayoutInflaterService).JavaCast<Android.Views.LayoutInflater>().Inflate(Resource.Layout.c_report_adapter, null);
+                // The ids epmName, txtempCode, ctotalClass and ctotalpercentage are also used by the
+                // student attendance layout; only the taken-class id, ctakenclass, is specific to this
+                // row.
+                holder.EmployeeName = convertView.FindViewById<TextView>(Resource.Id.epmName);
+                holder.txtEmployeeCode = convertView.FindViewById<TextView>(Resource.Id.txtempCode);
+                holder.txtTotalClass = convertView.FindViewById<TextView>(Resource.Id.ctotalClass);
+                holder.txtTakenClass = convertView.FindViewById<TextView>(Resource.Id.ctakenclass);
+                holder.txtTotalPercentage = convertView.FindViewById<TextView>(Resource.Id.ctotalpercentage);
+                convertView.Tag = holder;
             }
 
-
-            // The ids epmName, txtempCode, ctotalClass and ctotalpercentage are also used by the
-            // student attendance layout; only the taken-class id, ctakenclass, is specific to this
-            // row.
-            TextView EmployeeName = convertView.FindViewById<TextView>(Resource.Id.epmName);
-            TextView txtEmployeeCode = convertView.FindViewById<TextView>(Resource.Id.txtempCode);
-            TextView txtTotalClass = convertView.FindViewById<TextView>(Resource.Id.ctotalClass);
-            TextView txtTakenClass = convertView.FindViewById<TextView>(Resource.Id.ctakenclass);
-            TextView txtTotalPercentage = convertView.FindViewById<TextView>(Resource.Id.ctotalpercentage);
 
             // Every value goes through ToString, so a null EmployeeName throws here. The other
             // values get a label prefix; for example, a TakenClass of 12 is shown as "Taken Class
             // : 12".
-            EmployeeName.Text = item.EmployeeName.ToString();
-            txtEmployeeCode.Text = "Employee Code : " + item.EmpCode.ToString();
-            txtTotalClass.Text = "Total Class : " + item.FacTotalClass.ToString();
-            txtTakenClass.Text = "Taken Class : " + item.TakenClass.ToString();
+            holder.EmployeeName.Text = item.EmployeeName.ToString();
+            holder.txtEmployeeCode.Text = "Employee Code : " + item.EmpCode.ToString();
+            holder.txtTotalClass.Text = "Total Class : " + item.FacTotalClass.ToString();
+            holder.txtTakenClass.Text = "Taken Class : " + item.TakenClass.ToString();
             // The percentage is printed with its default ToString form; no rounding or percent
             // sign is added here.
-            txtTotalPercentage.Text = "Total Percentage : " + item.Percentage.ToString();
+            holder.txtTotalPercentage.Text = "Total Percentage : " + item.Percentage.ToString();
 
 
             return convertView;
@@ -103,5 +103,10 @@
     }
     class Faculty_ClassReportAdapterViewHolder : Java.Lang.Object
     {
+        public TextView EmployeeName;
+        public TextView txtEmployeeCode;
+        public TextView txtTotalClass;
+        public TextView txtTakenClass;
+        public TextView txtTotalPercentage;
     }
 }
